HTML loaded into the editor comes up with the wrong lines. Text followed by a list or block runs straight into it, nested blocks leave blank lines behind, and the line breaks and indentation of the HTML source show up as stray spaces at the start of lines. Announcements and replies are read and re-edited here, so the text should break into lines as a browser would: each block and list item on its own line, empty blocks and source layout taking no room. Explicit breaks, non-breaking spaces, ordinary typed spaces within a line, and bold, italic and underline marks must survive.

The trouble is in how LoadHtml turns tags into line breaks. A closing p, div, heading or tr appends a newline, a closing li appends a newline, and an opening li appends a bullet. An opening block does nothing at all. So the code only knows where a block ends, and never that one begins in the middle of a line that already has text.

Take `Intro<ul><li>a</li><li>b</li></ul>`. The present lines append "Intro", ignore the ul, append "• " and "a", and only then a newline. The result is "Intro• a" on the first line and "• b" on the second. In the same way `first<div>second</div>`, a shape that editable browser fields commonly write, becomes "firstsecond", which joins two words that were never meant to touch.

The opposite mistake comes from the closing side, because every closing tag appends its newline without asking whether the line is already finished. `<div><p>a</p></div><p>b</p>` gives "a", two newlines and "b", so a blank line appears that no browser shows. An empty line written as `<div><br></div>` counts twice, once for the br and once for the div.

The third part is whitespace. The text branch replaces each source line break with a space and keeps whatever indentation follows it. With `<div>`, a line break, two spaces, `<p>a</p>`, the same gap, `<p><b>b</b></p>`, a line break and `</div>`, the text is three spaces and "a", then three spaces and "b", then a last line holding a single space. That last space also defeats the TrimEnd on newlines, since it stands between the last two.

All three have one cause: the loop appends to a StringBuilder without knowing the state of the current line. Adding a newline on opening tags alone would repair the Intro case but double the breaks between ordinary paragraphs. What I need is one rule for both ends of a block: finish the line if it holds something, otherwise do nothing. That requires remembering where the current line's own text starts.

I put that state in a small private class, HtmlLines, which owns the text, the styled runs, the start of the line and a flag for a pending source space. More locals in LoadHtml would also work, but the rules are needed from several switch cases and from the text branch, and every one of them must keep the line start right. Keeping them together makes it hard to append a newline and forget the rest.

For a block boundary, EndBlock checks whether anything but spaces and tabs stands after the line start. If so it breaks the line; if not it drops that blank text. Dropping matters for HTML on one source line such as `<p>a</p> <p>b</p>`: without it the single space would count as content and the second p would produce an extra blank line. Styled runs that begin in the dropped part must go too, or a bold space would later be applied to the letter that takes its position.

List items need slightly more. The bullet is not the item's text, so `<li><p>a</p></li>` must not break between the bullet and "a"; I therefore set the line start after the bullet. An item with no text, however, still has to end its line, otherwise the next bullet would land beside it. EndItem does the block step and then also breaks when the last character is not a newline. StartItem calls it first, which also handles lists whose li tags are never closed.

A br stays unconditional, and this makes the usual combinations come out right. `<div>a</div><div><br></div><div>b</div>` gives "a", one empty line and "b", because the div closing after the br finds an empty line. A paragraph holding only `&nbsp;` still keeps its line, since the blank check accepts only the plain space and the tab.

For whitespace I considered collapsing every run of spaces as a browser does, but that would eat spaces somebody typed on purpose in a text saved earlier from this control. The editor probably writes those as plain spaces and its line ends as br alone, so a real line break in the source is a good sign that the whitespace around it is only layout. SourceBreak matches just such runs. Inside a piece they become one space, and ordinary runs without a line break pass through untouched within a line that has text.

At the edges of a piece the space is held back instead of written. It appears only when more text follows on the same line and the line does not already end in a space, so `<b>Total: </b>` followed by a line break and "5" reads "Total: 5" with one space. A break, block or item clears it. Holding it back is simpler than trimming later, because run positions already recorded never have to be shortened. The collapsing also happens before HtmlDecode, so entities are not mistaken for source layout.

With the new lines the Intro example gives three lines, "Intro", "• a" and "• b", and the indented example gives exactly "a" and "b". The bold run of the latter starts at position 2, straight after the newline, where before it started at 8 behind the stray spaces. The loop that applies the runs needs no change beyond reading them from the new object, and the final TrimEnd stays.

A few results differ visibly and are intended. An empty `<p></p>` no longer leaves a blank line, ul, ol, table and blockquote now count as blocks, and spaces standing alone before a block disappear. Callers keep the same properties: the service desk view assigns a stored reply to Html, and the announcement form assigns a whole document from its resources. Table cells within a row are not separated by this, as that is a question of columns rather than lines.

Tests should pin the resulting BodyText for text before a list, text before a div, nested blocks, a div holding only a br, an empty item, an item wrapping a paragraph, unclosed items and indented source with both kinds of line ending. One case should check that bold still falls on the right letters after dropped whitespace. Another should load a line with several typed spaces and an `&nbsp;` paragraph and find both unchanged, since those are what a broader cleanup would damage.

@@ -18,6 +18,9 @@
         private static readonly float[] FontPoints = { 8F, 10F, 12F, 14F, 18F, 24F, 36F };
         private static readonly Regex Token = new Regex(@"<(/?)([a-zA-Z0-9]+)[^>]*>|<!--.*?-->|[^<]+|<", RegexOptions.Singleline);
 
+        /// <summary>Whitespace with a line break in it: layout of the HTML source, not typed spaces.</summary>
+        private static readonly Regex SourceBreak = new Regex(@"[ \t]*\r?\n[ \t\r\n]*");
+
         private readonly RichTextBox _text = new RichTextBox { Name = "TextEditor", Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
         private readonly ToolStrip _toolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
         private readonly ToolStripButton _bold = new ToolStripButton("B") { Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
@@ -200,12 +203,12 @@
 
         /// <summary>
         /// Reads the HTML's text with its bold, italic and underline marks; head, style and script
-        /// content is skipped, other tags are dropped.
+        /// content is skipped, other tags are dropped. Blocks and list items stand on lines of their
+        /// own; line breaks and indentation of the source count as one space, or none at a line's edge.
         /// </summary>
         private void LoadHtml(string html)
         {
-            var text = new StringBuilder();
-            var runs = new List<(int start, int length, FontStyle style)>();
+            var lines = new HtmlLines();
             int bold = 0, italic = 0, underline = 0, skip = 0;
             foreach (Match match in Token.Matches(html))
             {
@@ -216,10 +219,8 @@
                 if (tag.Length == 0)
                 {
                     if (skip > 0) continue;
-                    var piece = WebUtility.HtmlDecode(Regex.Replace(match.Value, @"\r?\n", " "));
                     var style = (bold > 0 ? FontStyle.Bold : 0) | (italic > 0 ? FontStyle.Italic : 0) | (underline > 0 ? FontStyle.Underline : 0);
-                    if (style != FontStyle.Regular) runs.Add((text.Length, piece.Length, style));
-                    text.Append(piece);
+                    lines.Add(match.Value, style);
                     continue;
                 }
                 switch (tag)
@@ -228,25 +229,98 @@
                     case "i": case "em": italic = Math.Max(0, italic + step); break;
                     case "u": underline = Math.Max(0, underline + step); break;
                     case "head": case "style": case "script": case "title": skip = Math.Max(0, skip + step); break;
-                    case "br": text.Append('\n'); break;
+                    case "br": lines.Break(); break;
                     case "li":
-                        if (!closing) text.Append("• ");
-                        else text.Append('\n');
+                        if (closing) lines.EndItem();
+                        else lines.StartItem();
                         break;
                     case "p": case "div": case "h1": case "h2": case "h3": case "h4": case "h5": case "h6": case "tr":
-                        if (closing) text.Append('\n');
+                    case "ul": case "ol": case "table": case "blockquote":
+                        lines.EndBlock();
                         break;
                 }
             }
 
-            _text.Text = text.ToString().TrimEnd('\n');
-            foreach (var (start, length, style) in runs)
+            _text.Text = lines.ToString().TrimEnd('\n');
+            foreach (var (start, length, style) in lines.Runs)
             {
                 if (start >= _text.TextLength) continue;
                 _text.Select(start, Math.Min(length, _text.TextLength - start));
                 _text.SelectionFont = new Font(_text.Font, style);
             }
             _text.Select(0, 0);
+        }
+
+        /// <summary>
+        /// The text and its styled runs while HTML is read. It knows where the current line's own
+        /// text starts, so a block that begins or ends on an empty line adds no further break.
+        /// </summary>
+        private sealed class HtmlLines
+        {
+            private readonly StringBuilder _content = new StringBuilder();
+            private int _lineStart;
+            private bool _spacePending;
+
+            public List<(int start, int length, FontStyle style)> Runs { get; } = new List<(int start, int length, FontStyle style)>();
+
+            /// <summary>Adds a piece of HTML text; a source break at its edge waits for text on the same line.</summary>
+            public void Add(string source, FontStyle style)
+            {
+                var collapsed = SourceBreak.Replace(source, "\n");
+                if (collapsed[0] == '\n') _spacePending = true;
+                var words = collapsed.Trim('\n');
+                if (words.Length > 0)
+                {
+                    var spaced = _spacePending && _content.Length > _lineStart && _content[_content.Length - 1] != ' ';
+                    var piece = (spaced ? " " : "") + WebUtility.HtmlDecode(words.Replace('\n', ' '));
+                    if (style != FontStyle.Regular) Runs.Add((_content.Length, piece.Length, style));
+                    _content.Append(piece);
+                    _spacePending = false;
+                }
+                if (collapsed[collapsed.Length - 1] == '\n') _spacePending = true;
+            }
+
+            public void Break()
+            {
+                _content.Append('\n');
+                StartText();
+            }
+
+            /// <summary>Ends the line when it has text; mere spaces on it are dropped instead.</summary>
+            public void EndBlock()
+            {
+                for (var i = _lineStart; i < _content.Length; i++)
+                {
+                    if (_content[i] == ' ' || _content[i] == '\t') continue;
+                    Break();
+                    return;
+                }
+                Runs.RemoveAll(run => run.start >= _lineStart);
+                _content.Length = _lineStart;
+                _spacePending = false;
+            }
+
+            /// <summary>Ends the line as a block does, and also one that holds only a bullet.</summary>
+            public void EndItem()
+            {
+                EndBlock();
+                if (_content.Length > 0 && _content[_content.Length - 1] != '\n') Break();
+            }
+
+            public void StartItem()
+            {
+                EndItem();
+                _content.Append("• ");
+                StartText();
+            }
+
+            public override string ToString() => _content.ToString();
+
+            private void StartText()
+            {
+                _lineStart = _content.Length;
+                _spacePending = false;
+            }
         }
     }
 
